The parole flow has two weak spots. Creating a request keeps drawing random prisoners until it has found four that are on neither the request list nor the history list. Prisoners are never taken off the history list, so once every prisoner has had a request the game freezes. With no prisoners at all it throws instead. Completing a request is also only judged correctly if the verdict was last calculated for that same request. The automatic denial of the oldest request has to recalculate just to satisfy this, and doing so overwrites the verdict and remark that belong to the request the player is handling. Creating a request should always return, and each request should be judged on its own merits.

CreateParoleRequest picks a candidate with rejection sampling. It calls Random.Range(0, prisonerList.Count), throws the pick away if the prisoner has onParoleRequestList or onParoleRequestHistoryList set, and counts a cycle only for an eligible pick. The while loop ends only after four eligible picks. Its own summary admits that prisonerList must hold at least one such prisoner for the loop to end. Nothing in the parole code ever clears onParoleRequestHistoryList, and CompleteParoleRequest sets it on every request it finishes. Over a long game the set of eligible prisoners therefore shrinks, and new arrivals are the only thing that refills it. Once it is empty, the loop never terminates and the frame never ends. If prisonerList is empty, Random.Range(0, 0) returns 0 and indexing the empty list throws. The call comes from the update loop, which probably only guards on timing.

My fix gathers the eligible prisoners into a local List<Prisoner> first, then makes the four draws from that list with Random.Range(0, paroleCandidates.Count). The four draws become a for loop that also stops when the candidate list is empty. I considered simply capping the number of attempts on the old loop, as CreateChatBubble does with numAttempts. With a cap, a prison where only a few prisoners are eligible could give up even though a candidate exists. Drawing from the candidates keeps the distribution the same: the old loop produced, in effect, a uniform pick over eligible prisoners, with repeats allowed. The new loop does exactly that too, just without the wasted draws. The 260 ceiling, the <= tie rule and the "Parole request was null." log stay as they are. When there are no candidates, tempPrisoner simply stays null and the existing else branch logs that line, so no new message text is needed. I note this case in a comment on the else.

For example, take a prison with three prisoners, two on the history list and one on the request list. Today the loop spins forever with cycleCount stuck at 0. With the new lines, paroleCandidates is empty, the for loop does not run, and the method logs "Parole request was null." and returns. Now take five prisoners where only one is eligible, with maxStrength 120. Today the loop takes about twenty draws on average to land on that one four times, and it picks it. The new loop draws it four times straight and picks it. The outcome is identical.

The second problem is the hidden coupling between CalculateParoleRequest and CompleteParoleRequest. CalculateParoleRequest writes the shared fields correctVerdict and activeParoleRequestRemark. CompleteParoleRequest compares the player's verdict against correctVerdict in three places: the grant branch, the deny branch, and the cousin streak check. It never looks at which prisoner that value was computed for. The program opens a request from the buttons by calling CalculateParoleRequest with the chosen request, and it later finishes it with CompleteParoleRequest(activeParoleRequest, true). The overflow path in CreateParoleRequest runs CalculateParoleRequest(0) right before CompleteParoleRequest(0, false), only so that correctVerdict matches index 0. That call overwrites correctVerdict and the remark with the oldest prisoner's values. Any request the player is considering at that moment is then judged against someone else's verdict, and its remark is replaced.

I want CompleteParoleRequest to work out the correct verdict for the request it completes, without needing a prior call. For that, I split the pure part of the calculation out of CalculateParoleRequest. The big ID switch stays exactly as it is. Only its header changes, from paroleRequest[thisIndex].ID to prisoner.ID, inside a new GetDeservedPrisonTime(Prisoner). The instigation and murder terms read from the same prisoner, and the method returns the total. A small IsParoleDeserved(Prisoner) applies the strict prisonTime > deserved rule. CalculateParoleRequest keeps its name and signature, because the buttons call it. It now asks IsParoleDeserved and sets correctVerdict and activeParoleRequestRemark as before.

I chose not to have CompleteParoleRequest always recompute. The remark the player reads is chosen when CalculateParoleRequest runs. prisonTime is probably still counting while the request is on screen, so a prisoner near the threshold could flip between opening and deciding. Recomputing at completion would then judge the player against an answer that contradicts the remark they were shown. To keep the player path exactly as it is today, CalculateParoleRequest also remembers the prisoner it calculated for, in a new paroleVerdictPrisoner field. CompleteParoleRequest uses correctVerdict when the prisoner at thisIndex is that prisoner. In every other case it calls IsParoleDeserved for the request in hand. The result goes into a local thisCorrectVerdict, which replaces correctVerdict in all three comparisons. CompleteParoleRequest never writes correctVerdict itself.

With that in place, the overflow block drops its CalculateParoleRequest(0) call and keeps CullParoleRequests followed by CompleteParoleRequest(0, false). The forced denial is judged on the oldest prisoner's own numbers. correctVerdict and activeParoleRequestRemark keep whatever the player's request put there. If the player happens to be looking at index 0, the remembered prisoner matches and the stored verdict is used. That gives the same answer the old recalculation would have given, unless prisonTime moved in between.

Take an example with the deserved time. A prisoner with ID 9 gets a base of 25, and two instigations add 4, so the deserved time is 29. With prisonTime 30 the correct verdict is grant. With prisonTime 29 it is deny, because the comparison is strict. These numbers are the same under the old and new lines, since the switch and the arithmetic do not change. Now consider the overflow case. The player's open request is for an ID 0 prisoner with prisonTime 12, which gives a deserved time of 5, so correctVerdict is true and the remark is the grant remark. The oldest request is for an ID 4 prisoner with prisonTime 50, against a deserved time of 1000. Today the forced denial sets correctVerdict to false and swaps the remark to that prisoner's deny remark. Afterwards both fields still describe the ID 0 prisoner, while the forced denial itself is correctly counted as a right denial.

One thing I am deliberately leaving alone is index shifting. Removing index 0 shifts every later request down by one. A stored activeParoleRequest can then point at the next prisoner. The verdict change at least makes such a completion consistent with the prisoner actually completed, but repairing the stored index is a separate matter for the menu code.

The forced denial still sets activeEventText, activeParoleComplete and possibly wrongfulParoleDenial, and it still counts towards numConsecutiveCorrectVerdict. None of that is part of this task. Its comparison is simply against the right verdict now. The guard paroleVerdictPrisoner != null also covers a destroyed remembered prisoner, because Unity compares destroyed objects as null. In that case the verdict is computed afresh.

The file header and the doc comments on CreateParoleRequest, CalculateParoleRequest and CompleteParoleRequest currently state the ordering requirement and the possible endless loop. I rewrite those comments so they describe the new guarantees. The comment on the overflow block no longer claims that index 0 is calculated first.

Tests should cover several cases. CreateParoleRequest must return, and leave paroleRequest unchanged, when every prisoner is on one of the two lists, and also when prisonerList is empty. The overflow path must leave correctVerdict and activeParoleRequestRemark untouched when the player's calculated request is not at index 0. CompleteParoleRequest called without any prior CalculateParoleRequest must judge by the prisoner's own prisonTime against the switch value plus 2 per instigation and 20 per murder. Finally, the ordinary calculate-then-complete sequence must give the same texts, achievement reports and streak counts as before.

@@ -3,9 +3,10 @@
  * and message helpers for the game manager. StartEvent begins the event held in activeEvent and
  * either sets a deadline in completeEventTimer or starts CompleteEvent at once; CompleteEvent sets
  * the result flag and text, pays rewards and schedules the next event in eventTimer. For parole,
- * CreateParoleRequest queues a prisoner in paroleRequest, and CalculateParoleRequest must run for
- * an index before CompleteParoleRequest, because it sets the correctVerdict that
- * CompleteParoleRequest compares the player's verdict against. Sales depend on each halved price
+ * CreateParoleRequest queues an eligible prisoner in paroleRequest, or none when no prisoner is
+ * eligible; CalculateParoleRequest sets the correctVerdict and remark shown for a request, and
+ * CompleteParoleRequest judges the player's verdict against the correct verdict of the request
+ * it completes, whichever request was calculated last. Sales depend on each halved price
  * being flagged onSale, so CreateUpgrades can double it back before choosing new ones.
  * CreateChatBubble picks a speaker, and EnableChatBubble shows and blinks the bubble.
  */
@@ -396,13 +397,22 @@
 	}
 	
 	/// <summary>
-	/// Draws random prisoners until four are found on neither the request nor the history list, and
-	/// keeps the one with the lowest maxStrength. prisonerList must hold at least one such prisoner
-	/// for the loop to end.
+	/// Gathers the prisoners on neither the request nor the history list, draws four times from
+	/// them and keeps the one with the lowest maxStrength. When no prisoner is eligible no request
+	/// is made, so the method always returns.
 	/// </summary>
 	public void CreateParoleRequest () {
 		Prisoner tempPrisoner;
 		int tempInt;
+		
+		// Only prisoners that may still ask for parole are drawn from, so every draw counts.
+		List<Prisoner> paroleCandidates = new List<Prisoner>();
+		for (int i = 0; i < prisonerList.Count; i++) {
+			if (!prisonerList[i].onParoleRequestList 
+			&& !prisonerList[i].onParoleRequestHistoryList) {
+				paroleCandidates.Add(prisonerList[i]);
+			}
+		}
 		
 		//Create a parole request!
 		tempPrisoner = null;
@@ -410,17 +420,14 @@
 		// samples are above it, tempPrisoner stays null. With <=, a later sample wins a tie.
 		float lowestMaxStrength = 260.0f;
 		
-		int cycleCount = 0;
-		while (cycleCount < 4) { //look four times and take the lowest max strength from them
-			tempInt = Random.Range(0, prisonerList.Count);
-			if (!prisonerList[tempInt].onParoleRequestList 
-			&& !prisonerList[tempInt].onParoleRequestHistoryList) {
-				cycleCount++;
-				if (prisonerList[tempInt].maxStrength <= lowestMaxStrength) {
-					tempPrisoner = prisonerList[tempInt];
-					lowestMaxStrength = prisonerList[tempInt].maxStrength;
-				}
-			} 
+		// Each draw is uniform over the candidates and may repeat a prisoner. With no candidates
+		// the loop does not run and tempPrisoner stays null.
+		for (int cycleCount = 0; cycleCount < 4 && paroleCandidates.Count > 0; cycleCount++) { //look four times and take the lowest max strength from them
+			tempInt = Random.Range(0, paroleCandidates.Count);
+			if (paroleCandidates[tempInt].maxStrength <= lowestMaxStrength) {
+				tempPrisoner = paroleCandidates[tempInt];
+				lowestMaxStrength = paroleCandidates[tempInt].maxStrength;
+			}
 		}
 
 		if (tempPrisoner) {
@@ -428,17 +435,18 @@
 			tempPrisoner.onParoleRequestList = true;
 			
 			// More than ten requests forces a decision on the oldest: the list is cleaned of
-			// destroyed prisoners, the verdict is calculated for index 0 first so correctVerdict
-			// matches it, and then parole is denied.
+			// destroyed prisoners and parole is denied for index 0. CompleteParoleRequest works
+			// out that request's own verdict, so correctVerdict and the remark kept for the
+			// request the player may be looking at stay as they were.
 			if (paroleRequest.Count > 10) {
 				CullParoleRequests();
-				CalculateParoleRequest(0);
 				CompleteParoleRequest(0, false);
 			}
 			
 			Debug.Log("Created parole request...");
 		}
 
+		// Also reached when no prisoner is eligible, since no draw is made then.
 		else Debug.Log("Parole request was null.");
 	}
 
@@ -464,14 +472,13 @@
 
 	/// <summary>
 	/// The deserved time is a base value taken from the prisoner's ID (IDs not listed give 0), plus
-	/// 2 per instigation and 20 per murder. Granting is the correct verdict only when prisonTime is
-	/// strictly greater.
-	/// </summary>
-	public void CalculateParoleRequest (int thisIndex) {
+	/// 2 per instigation and 20 per murder. It reads only the prisoner and changes no state.
+	/// </summary>
+	public float GetDeservedPrisonTime (Prisoner prisoner) {
 		float prisonTimePossibilities = 0;
 
 		//calculate prisonTimePossibilities
-		switch (paroleRequest[thisIndex].ID) {
+		switch (prisoner.ID) {
 			case 0:
 				prisonTimePossibilities = 5;
 				break;
@@ -638,12 +645,34 @@
 		}
 
 		//2 for each instigation
-		prisonTimePossibilities += paroleRequest[thisIndex].rapSheet.numInstigations * 2;
+		prisonTimePossibilities += prisoner.rapSheet.numInstigations * 2;
 
 		//20 for each murder
-		prisonTimePossibilities += paroleRequest[thisIndex].rapSheet.numMurders * 20;
-
-		if (paroleRequest[thisIndex].prisonTime > prisonTimePossibilities) {
+		prisonTimePossibilities += prisoner.rapSheet.numMurders * 20;
+
+		return prisonTimePossibilities;
+	}
+
+	/// <summary>
+	/// Granting is the correct verdict only when prisonTime is strictly greater than the deserved
+	/// time.
+	/// </summary>
+	public bool IsParoleDeserved (Prisoner prisoner) {
+		return prisoner.prisonTime > GetDeservedPrisonTime(prisoner);
+	}
+
+	// The prisoner that correctVerdict was last worked out for by CalculateParoleRequest.
+	Prisoner paroleVerdictPrisoner;
+
+	/// <summary>
+	/// Sets correctVerdict and activeParoleRequestRemark for the request the player is looking at,
+	/// so the menu can show the remark, and remembers which prisoner they belong to.
+	/// CompleteParoleRequest does not need this to have run for the index it completes.
+	/// </summary>
+	public void CalculateParoleRequest (int thisIndex) {
+		paroleVerdictPrisoner = paroleRequest[thisIndex];
+
+		if (IsParoleDeserved(paroleRequest[thisIndex])) {
 			correctVerdict = true;
 			// The remark is chosen here together with correctVerdict, so both describe the same
 			// request.
@@ -657,14 +686,20 @@
 	}
 
 	/// <summary>
-	/// Compares verdict with the correctVerdict from the latest CalculateParoleRequest, which must
-	/// have been run for this same index. A grant paroles the prisoner whether it was right or
+	/// Compares verdict with the correct verdict for the request at thisIndex. If
+	/// CalculateParoleRequest last ran for that same prisoner its correctVerdict is used, so the
+	/// judgment matches the remark the player saw; otherwise the verdict is worked out here.
+	/// correctVerdict itself is not changed. A grant paroles the prisoner whether it was right or
 	/// wrong; activeParoleComplete is true only for a correct grant.
 	/// </summary>
 	public void CompleteParoleRequest (int thisIndex, bool verdict) {
+		bool thisCorrectVerdict;
+		if (paroleVerdictPrisoner != null && paroleRequest[thisIndex] == paroleVerdictPrisoner) thisCorrectVerdict = correctVerdict;
+		else thisCorrectVerdict = IsParoleDeserved(paroleRequest[thisIndex]);
+
 		//grant parole
 		if (verdict) {
-			if (verdict == correctVerdict) { //correct verdict
+			if (verdict == thisCorrectVerdict) { //correct verdict
 				activeParoleComplete = true;
 				activeEventText = data.paroleTextGrantGood;
 
@@ -681,7 +716,7 @@
 
 		//deny parole
 		else {
-			if (verdict == correctVerdict) {
+			if (verdict == thisCorrectVerdict) {
 				activeParoleComplete = false;
 				activeEventText = data.paroleTextDenyGood;
 			} else {
@@ -707,7 +742,7 @@
 
 		//check for cousin message
 		if (!hiredCousin) {
-			if (verdict == correctVerdict) {
+			if (verdict == thisCorrectVerdict) {
 				numConsecutiveCorrectVerdict++;
 				if (numConsecutiveCorrectVerdict == 3) {
 					messageMenuMessageBody.text = data.govVisitText10Paroles + data.eventWardenName;
